The Flagship update workflow ignores which device it was started for. It always takes the first TX and the first RX that the product manager knows, yet its output names the product from the input. With two Flagship TX units registered, an update requested for the second one goes to the first and is reported for the second.

The update should go to the requested device when it is registered, and otherwise pick devices as it does today. Code holding the workflow should also be able to read which TX and which RX it is updating.

The workflow settles its two targets at the top of ConfigureTasks. It casts Input to UpdateFWWorkflowInput and stores that in updateInput, then calls TXProduct() and RXProduct(), neither of which takes an argument. Each walks AllProducts and returns the first element of its own type, or null if there is none. The comment beside the calls says outright that the input's Product is used only for the final output. So the request has no say in what gets updated.

That is harmless while one TX and one RX are registered, because the first of a type is then the only one. It goes wrong as soon as AllProducts holds two of either. FinalOutput builds its UpdateFWWorkflowOutput from typedInput.Product, so the result speaks of the requested device even when another one was handed to the tasks. A wrong target together with a result that hides it is a poor combination for a firmware update.

Take AllProducts as TX A, TX B, RX C, with an input that names B. Under the present lines txProduct becomes A, because the loop returns at the first FlagshipTXProduct, rxProduct becomes C, and the output names B. Under the new lines the search notes A as a first match, goes on to B, sees that it is the very object the input names, and returns it. The tasks get B and C, and the output's B is now true.

The RX side mirrors this. With TX A, RX C, RX D and an input that names D, the present code updates C. The new search returns D for the RX and A for the TX, since the input names no TX and A is the first one there. The partner of the requested device is therefore still chosen by position. I see nothing in this code that says which TX belongs with which RX, so I don't want to invent a pairing rule.

The simplest alternative is to take the input's Product directly whenever it has the right type, without consulting the product manager. I decide against that. Today every product that reaches the tasks comes out of AllProducts, and that is worth keeping: an input could hold on to an object that has since been dropped from the list. So the requested product only wins a choice among registered products.

That leaves the question of what to do when the requested product is not in the list. If the input names B but only A and C are registered, the present code updates A and C, and the new code does the same through the first match. Refusing to run might be defensible, but it would be a new failure for a call that goes through today, and it is a separate decision from honouring a request that can be met. An input whose Product is null ends up in the same fallback, because no registered product is the same reference as null.

I compare by reference rather than with Equals. The question is whether this exact registered object is the one the input names, and I don't want the answer to depend on how a product type might define equality. FlagshipTXProduct starts the workflow with WorkflowManager.Run on a new UpdateWorkflow, and it probably puts itself into the input, in which case the reference matches its own entry in AllProducts.

The two lookup methods are copies of each other apart from the type they test. Putting the preference into both would mean maintaining the same loop with the same fallback twice. One generic FindProduct, constrained to Product, holds the rule once, and the two calls in ConfigureTasks differ only in their type argument. It reads the input itself, with the same cast that ConfigureTasks does now, so the updateInput local, which the lookups never used, can go. An input of the wrong type still fails on that cast before any product is chosen.

The second half of the need is knowing the targets from outside. FlagshipRXProduct already tests whether a workflow is an UpdateWorkflow, and that test alone cannot tell an RX unit whether it is the one being updated. Once the choice depends on the input, that gap matters more. I therefore expose the two chosen products as properties with a public getter and a private setter. The names TXProduct and RXProduct become free when the two private methods go, and they read naturally next to the existing input keys.

Timing deserves care here. The properties are filled in ConfigureTasks, from the same locals that go on to the tasks, so they cannot disagree with what the tasks receive. Before that method has run they are null, and their comments say so. The constructor's body does not assign them, which means that if the base class happens to call ConfigureTasks during construction, nothing resets them afterwards. That is also why I don't pass a selection through an extra constructor parameter: a field assigned in this constructor's body would come too late in that case.

For existing callers the constructor keeps its signature and the type test in FlagshipRXProduct still compiles. With a single TX and a single RX registered, the chosen pair is the same as before whichever product the input names. A missing type still yields null, since the first match starts as null and is returned unchanged when nothing fits. The only result that differs is the one where a registered, requested product was passed over for an earlier one of its type.

Some comments have to follow. The opening description says both products are found through the product manager, which stays true but now needs the preference for the requested one, and its closing sentence about the output should point to the two properties. The remark in ConfigureTasks that the input's Product serves only the final output becomes false and has to be rewritten. The summary that described the first TX match now has to describe the shared rule.

A test should register two TX products and one RX, request the second TX, and check that TXProduct is that object and RXProduct the only RX. The same with two RX products pins the other type argument. Two more cases guard the fallback: a requested product that is not registered yields the first of each type, and a list without any RX leaves RXProduct null. Such tests probably need a stand-in product manager registered with RENNONORLocator, and how ConfigureTasks gets triggered from a test still has to be checked against the base class.

@@ -1,11 +1,12 @@
 /*
  * Updates the Flagship TX and RX devices together in one workflow. It finds both products through
- * the product manager and gives them, together with the entry assembly's directory, to its tasks
+ * the product manager, where the product named by the input goes before others of its type, and
+ * gives them, together with the entry assembly's directory, to its tasks
  * through StaticInput. Six tasks form a single chain under the root: native updater, parse RX,
  * parse TX, download RX, download TX, wait for devices. Keys pass along that chain:
  * ParseTXImageTask writes txFWDirectory, which ParseRXImageTask and RunNativeUpdaterTask read, and
  * ParseRXImageTask writes the rxFWDirectory that the updater reads. The output names only the
- * product from the input.
+ * product from the input, while TXProduct and RXProduct tell which two products are updated.
  */
 using RENNONOR.Core.Locator;
 using RENNONOR.Core.Products.ProductManager;
@@ -34,6 +35,18 @@
 
         private RunNativeUpdaterTask RunNativeUpdaterTask { get; set; }
 
+        /// <summary>
+        /// The TX product this workflow updates. Null until ConfigureTasks has run, and also after
+        /// that when no FlagshipTXProduct is registered.
+        /// </summary>
+        public Product TXProduct { get; private set; }
+
+        /// <summary>
+        /// The RX product this workflow updates. Null until ConfigureTasks has run, and also after
+        /// that when no FlagshipRXProduct is registered.
+        /// </summary>
+        public Product RXProduct { get; private set; }
+
         public UpdateWorkflow(WorkflowInput input) : base(input)
         {
         }
@@ -50,11 +63,12 @@
 
         protected override void ConfigureTasks()
         {
-            var updateInput = (UpdateFWWorkflowInput)Input;
-            // Both products are looked up here rather than taken from the input, whose Product is
-            // used only for the final output.
-            var txProduct = TXProduct();
-            var rxProduct = RXProduct();
+            // The input names at most one of the two products, so both are looked up here. The one
+            // it names is preferred over other registered products of the same type.
+            var txProduct = FindProduct<FlagshipTXProduct>();
+            var rxProduct = FindProduct<FlagshipRXProduct>();
+            TXProduct = txProduct;
+            RXProduct = rxProduct;
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             var pathDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + assemblyName + "\\";
             // projectPathDirectory is the folder of the entry assembly's file, which
@@ -95,31 +109,29 @@
         }
 
         /// <summary>
-        /// Returns the first FlagshipTXProduct in AllProducts, or null when none is registered;
-        /// RXProduct below does the same for FlagshipRXProduct.
+        /// Returns the T in AllProducts that the input names. When the input names no registered T,
+        /// returns the first T in AllProducts, or null when none is registered.
         /// </summary>
-        private Product TXProduct()
+        private Product FindProduct<T>() where T : Product
         {
+            var requested = ((UpdateFWWorkflowInput)Input).Product;
+            Product firstMatch = null;
             foreach (var product in RENNONORLocator.Instance.Resolve<IProductManager>().AllProducts)
             {
-                if (product is FlagshipTXProduct)
+                if (!(product is T))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(product, requested))
                 {
                     return product;
                 }
-            }
-            return null;
-        }
-
-        private Product RXProduct()
-        {
-            foreach (var product in RENNONORLocator.Instance.Resolve<IProductManager>().AllProducts)
-            {
-                if (product is FlagshipRXProduct)
+                if (firstMatch == null)
                 {
-                    return product;
+                    firstMatch = product;
                 }
             }
-            return null;
+            return firstMatch;
         }
     }
 }
